PopupImageManager accepts any settings and writes them straight into the startup script. An empty CssLinkControl silently binds Fancybox to nothing, and negative zoom speeds go to the plugin unchecked. Nothing tells the page author why the popups don't work. When the manager is enabled, bad settings should fail at render time with a message naming the control and the property at fault.

The startup script in OnPreRender is built by plain concatenation: the selector is inserted as "$(\"" + CssLinkControl + "\")", and the speeds are written as zoomSpeedIn:/zoomSpeedOut: followed by ZoomSpeedIn.ToString() and ZoomSpeedOut.ToString(). Nothing checks these values first. If a page sets CssLinkControl to an empty string, the emitted call is $("").fancybox({...}). A null or whitespace-only value gives the same kind of call. jQuery accepts it, matches no elements, and the page renders without any error, so the author just sees links that never pop up. With ZoomSpeedIn set to -100, the options read zoomSpeedIn:-100, and what the plugin does with a negative animation speed is undefined. Again nothing on the server side complains.

I want the checks to run only when the control actually registers its scripts, so they go right after the `if (!this.Enabled) return;` line. A disabled manager with odd values then keeps behaving as today and registers nothing. I considered throwing from the property setters instead. Validating at render time has two advantages. The message can include the control's ID, which is the most useful thing when a page has several managers. It also leaves the setters free to take values in any order during markup parsing. The rule lives in a private helper placed after OnPreRender, so the script-building code stays readable.

The exception type is InvalidOperationException, because the problem is the control's state when it renders, not an argument passed to a method. The file writes System.EventArgs fully qualified and has no `using System;`, so I qualify the exception the same way and need no new import. The ID may be null for a control created in code, so the message falls back to a placeholder instead of printing an empty pair of quotes. A zoom speed of zero stays allowed, because an instant transition is a reasonable setting. Only values below zero are rejected. The selector counts as empty when it is null or contains only whitespace once trimmed.

Examples, for a manager with ID "popups". Today, CssLinkControl = "" renders $("").fancybox(...) with no error. After the check it throws with the message PopupImageManager 'popups': CssLinkControl is empty, so the Fancybox startup script would bind to no elements. ZoomSpeedOut = -1 today emits zoomSpeedOut: -1. After the check it throws naming ZoomSpeedOut and the value -1. With the defaults (selector a.valrilia_PopupImage, speeds 1500 and 600) nothing changes: the same two resources and the same script block are registered, in the same order.

Tests should cover four things. An enabled manager with an empty, null or whitespace selector throws at prerender. Negative ZoomSpeedIn and ZoomSpeedOut each throw with their own property name in the message. Zero speeds are accepted. A disabled manager with invalid values still renders without an exception.

@@ -74,6 +74,9 @@
         {
             if (!this.Enabled) return;
 
+            // Fail here with a clear message rather than emitting a script that silently does nothing.
+            ValidateSettings();
+
             // jQuery is registered before the plugin that extends it, so the page loads them in
             // that order.
             Page.ClientScript.RegisterClientScriptResource(this.GetType(), "weldelin.Web.Controls.PopupImage.Src.JQuery.js");
@@ -101,5 +104,35 @@
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "ModalImagePopupInitiated", sb.ToString());
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Checks the settings written into the startup script and throws with a message naming this
+        /// control and the property at fault. Only called when the manager is enabled.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            string name = this.ID ?? "(no ID)";
+
+            if (CssLinkControl == null || CssLinkControl.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PopupImageManager '" + name + "': CssLinkControl is empty, so the Fancybox startup script " +
+                    "would bind to no elements. Set it to a jQuery selector such as a.valrilia_PopupImage.");
+            }
+
+            if (ZoomSpeedIn < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PopupImageManager '" + name + "': ZoomSpeedIn is " + ZoomSpeedIn.ToString() +
+                    ", but it must be zero or greater.");
+            }
+
+            if (ZoomSpeedOut < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PopupImageManager '" + name + "': ZoomSpeedOut is " + ZoomSpeedOut.ToString() +
+                    ", but it must be zero or greater.");
+            }
+        }
     }
 }
